The error list test only ever has one online drive, so it cannot tell a list that follows the current drive from one that stays with the first drive it was given. Cover two drives online at once: the messages, the error count and the page opened by a click must belong to the current drive. A change made on the other drive must leave the shown count alone and be there once that drive is current again. Also cover returning to an online drive after one that is not online. The existing checks stay.

The present test puts one drive online, "Tools drive 1", gives it a negative torque limit on a stepper, and expects one error more. It then clicks the error, sets the limit back to 0 and expects the old count. The only other drive it names is "Tools drive 2", which is not online, and there it expects a null list and zero warnings. So the only switch away from the drive leads to nothing at all.

That leaves the part that matters most to a user with several drives untested. The view model could build the page address from the first drive it saw, or keep counting from the first drive's messages as long as some drive is online, and every present assertion would still hold. Showing one drive's errors under another drive's name, or opening the wrong drive's page, is the mistake that would mislead somebody configuring a machine.

The address shows it well. Today the test expects one target, the motion limits page followed by "?ID=Tools drive 1", and no other online drive exists that could be confused with it. With "Tools drive 3" and "Tools drive 4" both online and both faulty, a click while the second is current must give an address ending in "?ID=Tools drive 4", and a click after going back must give one ending in "?ID=Tools drive 3". A view model that remembers the first name gives the same ending twice, and the comparison of the two targets fails.

The count gets the same treatment. Suppose a fresh drive starts with 0 errors. The first drive goes to 1 when its limit becomes -1. Switching to the second must show the second drive's own list without the torque error; giving it the same fault then raises its count from 0 to 1. I read each drive's starting count instead of assuming zero, as the present test does with errorsBefore, because a new configuration may well carry messages of its own.

The more interesting step is changing a drive that is not shown. While the second drive is current I set the first one's MinimumTorque to 0. The shown count must stay at one above the second drive's start. If the view model adjusts a running count from a collection it forgot to let go of, this is where it drops wrongly. Going back to the first drive must then show its starting count, so the repair was not lost either. This relies on a drive checking its own limits whether or not it is current, which is probably so since the messages live on its ConfigHelper, but it is an assumption the new test makes explicit.

I prefer a separate test to stretching the present one. The present one reads as a short story about a single drive: an error appears, its page opens, the error goes, the list empties. Weaving a second drive through it would blur which assertion covers what, and a failure early on would hide the rest. Two tests with names that say what they hold are easier to read when one of them breaks.

A second test does repeat some steps, and those are worth sharing. Making the torque error takes two settings, the motor type and the limit, and clicking goes through reflection because GoToPage is not public. I move both into small helpers, together with the expected address of the motion limits page. The first test then calls them with the same values in the same order. The click helper still finds the message with Single, so the present check that there is exactly one torque error survives the move, and the new test gains it too.

The cleanup is shared as well. The drives, the warnings delegate and the current drive's name live on the program's singleton, so anything left behind could leak into later tests. The helper takes any number of drives, removes each from the online ones, clears the delegate and only then restores the name, which is the order the present finally block uses. Clearing the delegate first matters, since restoring the name would otherwise probably call into a view model the test is done with. Resetting the service locator stays in each finally block, next to the region it undoes.

One gap fits best in the present test. It ends on the drive that is not online, with a null list. A view model that lets go of everything there and never picks up again would pass. So I add the way back: make the first drive current again, and expect its very own Warnings collection and the count from before the error. The limit is already back at 0 by then, so errorsBefore is the right figure.

I leave some things out on purpose. I do not assert which property changes are announced when the current drive switches. The present test only pins NumberOfErrors being announced when an error arises, and that stays as it is. What gets announced on a switch, and in which order, is for the view model to decide, and guessing it here could make the test fail for a reason nobody cares about. The counts and the list are read directly after each switch instead.

The names need a little care. "Tools drive 2" has to stay a drive that is not online, because the present test depends on that, so the new drives are called 3 and 4. The addresses end in the name, and drives are probably looked up by it, so distinct names also keep the two expected targets apart. Both drives are built just as the first test builds its own, as simulated online ones.

What the tests should pin down in the end is simple: the list object is the current drive's own, the count is that drive's, a click leads to that drive, and changes elsewhere wait until their drive is current. Nothing in the program itself changes. If one of the new assertions fails, it points to a fault in the view model that the single-drive test lets through.

@@ -40,16 +40,13 @@
                 vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
                 // A stepper may not be given a negative torque limit: an error of the motion limits.
-                mc.ConfigHelper.MotorSettings.MotorType = MotorTypes.Stepper_Motor;
-                mc.ConfigHelper.MotionLimitsSettings.MinimumTorque = -1;
+                MakeTorqueError(mc);
                 Assert.Equal(errorsBefore + 1, vm.NumberOfErrors);
                 Assert.Contains("NumberOfErrors", changed);
-                DriveConfigurationMessage error = vm.WarningMessages.Single(m => m.MessageContent == MessageContent.TorqueMustBePositiveForSteppers);
 
                 // Clicking it opens the page of its category for the drive.
-                typeof(ErrorListViewModel).GetMethod("GoToPage", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(vm, new object[] { error.RelatedCategory });
-                Assert.Equal(new[] { CategoryHelper.GetPageURIFromCategory(Category.MotionLimits) + "?ID=" + mc.Name }, regions.Targets);
+                ClickTorqueError(vm);
+                Assert.Equal(new[] { MotionLimitsPage(mc) }, regions.Targets);
 
                 mc.ConfigHelper.MotionLimitsSettings.MinimumTorque = 0;
                 Assert.Equal(errorsBefore, vm.NumberOfErrors);
@@ -58,12 +55,64 @@
                 MCManagerClass.Instance.CurrentDriveInfo.Name = "Tools drive 2";
                 Assert.Null(vm.WarningMessages);
                 Assert.Equal(0, vm.NumberOfWarnings);
-            }
-            finally
-            {
-                MCManagerClass.Instance.OnlineMControllers.Remove(mc);
-                MCManagerClass.Instance.CurrentDriveInfo.WarningsDelegate = null;
-                MCManagerClass.Instance.CurrentDriveInfo.Name = currentBefore;
+
+                // Back on the online drive, its list is there again.
+                MCManagerClass.Instance.CurrentDriveInfo.Name = mc.Name;
+                Assert.Same(mc.ConfigHelper.Warnings, vm.WarningMessages);
+                Assert.Equal(errorsBefore, vm.NumberOfErrors);
+            }
+            finally
+            {
+                RemoveDrives(currentBefore, mc);
+                ServiceLocator.SetLocatorProvider(null);
+            }
+        }
+
+        /// <summary>
+        /// With two drives online, the error list is the current one's: its messages, its count and its pages. What
+        /// changes on the other drive meanwhile shows once that drive is current again.
+        /// </summary>
+        [Fact]
+        public void ErrorListKeepsTwoOnlineDrivesApart()
+        {
+            MotionController first = new MotionController("Tools drive 3", MotionControllerType.Online, true);
+            MotionController second = new MotionController("Tools drive 4", MotionControllerType.Online, true);
+            string currentBefore = MCManagerClass.Instance.CurrentDriveInfo.Name;
+            MCManagerClass.Instance.OnlineMControllers.Add(first);
+            MCManagerClass.Instance.OnlineMControllers.Add(second);
+            MainRegion regions = new MainRegion().Install();
+            try
+            {
+                ErrorListViewModel vm = new ErrorListViewModel();
+                MCManagerClass.Instance.CurrentDriveInfo.Name = first.Name;
+                int firstBefore = vm.NumberOfErrors;
+                MakeTorqueError(first);
+                Assert.Equal(firstBefore + 1, vm.NumberOfErrors);
+
+                // The second drive's list is without the first one's error, until it has the same one itself.
+                MCManagerClass.Instance.CurrentDriveInfo.Name = second.Name;
+                Assert.Same(second.ConfigHelper.Warnings, vm.WarningMessages);
+                Assert.DoesNotContain(vm.WarningMessages, m => m.MessageContent == MessageContent.TorqueMustBePositiveForSteppers);
+                int secondBefore = vm.NumberOfErrors;
+                MakeTorqueError(second);
+                Assert.Equal(secondBefore + 1, vm.NumberOfErrors);
+                ClickTorqueError(vm);
+
+                // The first drive, mended while the second is shown, leaves the count alone until it is current again.
+                first.ConfigHelper.MotionLimitsSettings.MinimumTorque = 0;
+                Assert.Equal(secondBefore + 1, vm.NumberOfErrors);
+                MCManagerClass.Instance.CurrentDriveInfo.Name = first.Name;
+                Assert.Same(first.ConfigHelper.Warnings, vm.WarningMessages);
+                Assert.Equal(firstBefore, vm.NumberOfErrors);
+
+                // Each click opened the page for the drive that was current.
+                MakeTorqueError(first);
+                ClickTorqueError(vm);
+                Assert.Equal(new[] { MotionLimitsPage(second), MotionLimitsPage(first) }, regions.Targets);
+            }
+            finally
+            {
+                RemoveDrives(currentBefore, first, second);
                 ServiceLocator.SetLocatorProvider(null);
             }
         }
@@ -76,6 +125,34 @@
                 Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        private static void MakeTorqueError(MotionController drive)
+        {
+            drive.ConfigHelper.MotorSettings.MotorType = MotorTypes.Stepper_Motor;
+            drive.ConfigHelper.MotionLimitsSettings.MinimumTorque = -1;
+        }
+
+        private static void ClickTorqueError(ErrorListViewModel vm)
+        {
+            DriveConfigurationMessage error = vm.WarningMessages.Single(m => m.MessageContent == MessageContent.TorqueMustBePositiveForSteppers);
+            typeof(ErrorListViewModel).GetMethod("GoToPage", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(vm, new object[] { error.RelatedCategory });
+        }
+
+        private static string MotionLimitsPage(MotionController drive)
+        {
+            return CategoryHelper.GetPageURIFromCategory(Category.MotionLimits) + "?ID=" + drive.Name;
+        }
+
+        private static void RemoveDrives(string currentBefore, params MotionController[] drives)
+        {
+            foreach (MotionController drive in drives)
+            {
+                MCManagerClass.Instance.OnlineMControllers.Remove(drive);
+            }
+            MCManagerClass.Instance.CurrentDriveInfo.WarningsDelegate = null;
+            MCManagerClass.Instance.CurrentDriveInfo.Name = currentBefore;
         }
 
         /// <summary>
